When a reused object is re-enabled, the cleanup only looks at children that are active. A child that was inactive at startup is treated as foreign and destroyed once it is switched on. A child added while inactive is never stripped. The check should cover the whole hierarchy, whether active or not.

The cleaner snapshots the hierarchy in Awake with GetComponentsInChildren<Transform>() and compares it against the same call in OnEnable. Without the includeInactive argument, both calls skip every transform whose GameObject is inactive in the hierarchy, and the existing comments already note this. The result cuts both ways. A child that belongs to the prefab but happens to be switched off at Awake never enters m_OriginalTransforms. If anything later activates it, the next OnEnable treats it as added and detaches and destroys a piece of the object's own structure. An object that something else parented under the wreck while it was inactive is never returned by OnEnable, so it survives the cleanup. A "bare" reused object then still carries it.

The fix is to pass true for includeInactive in both places, so the snapshot and the check see the same full hierarchy. I considered fixing only the OnEnable side. With the snapshot still active-only, though, every originally inactive child would be found and stripped in the OnEnable that runs right after Awake, which makes the first problem worse. Both calls have to agree. The comments describing the active-only behaviour become false and need rewriting.

Edge cases. The root transform is still included in both lists, so it is never considered added. Detaching and destroying an inactive child works the same as an active one: SetParent(null) keeps it inactive and Destroy still removes it at the end of the frame. The decal branch reads renderer.material on an inactive object, which is also fine. A test should build a root with one active and one inactive original child, add the component, and then activate the inactive original. It should also add one inactive and one active foreign child, toggle the root off and on, and check which children remain.

Take root R with original children A (active) and B (inactive at Awake). Later B is activated, C is parented in inactive and D active. Today the originals are {R, A} and OnEnable finds {R, A, B, D}, so B and D are destroyed and C stays. With the change, the originals are {R, A, B} and OnEnable finds {R, A, B, C, D}, so only C and D are removed.

@@ -14,9 +14,10 @@
         private void Awake()
         {
             // Store off all of the child transforms. If one transforms gets added after startup then the object cleaner assumes the transform has been moved elsewhere.
-            var tempTransforms = gameObject.GetComponentsInChildren<Transform>();
-            // The root's own transform is included. Inactive children are not, so one inactive at
-            // Awake and active later counts as added.
+            // Inactive children are included as well so a child that is disabled at startup and
+            // enabled later is still recognised as part of the original hierarchy.
+            var tempTransforms = gameObject.GetComponentsInChildren<Transform>(true);
+            // The root's own transform is included.
             m_OriginalTransforms = new List<Transform>(tempTransforms.Length);
             for (var i = 0; i < tempTransforms.Length; ++i)
             {
@@ -26,8 +27,8 @@
 
         private void OnEnable()
         {
-            // Only active children are found here, so added children that are inactive survive.
-            var children = GetComponentsInChildren<Transform>();
+            // Inactive children are searched too so added children are stripped even if they are disabled.
+            var children = GetComponentsInChildren<Transform>(true);
             for (var i = 0; i < children.Length; ++i)
             {
                 // If the transform does not exist in the original array then remove it from the parent hierarchy.
